Start-press identification can fire a pad index even when heartbeats between two reads were never seen. Observe only compares each sample with the previous one it accepted. If the sequence jumps, for example from 5 to 7, a missed sample may have hidden a disconnect and reconnect, or a press and release. The new sample is still treated as a proven fresh press. The Observe documentation already says a skipped read closes eligibility. A press should count only when it directly follows the previously observed heartbeat. After any gap, a fresh release should be required.

Observe keeps the last accepted sample in `previous` and judges every new sample against it. A repeated sequence returns early: an identical one is ignored, and a differing one resets everything. Otherwise the new sample becomes the baseline. The baseline restarts when there was none, when the connected mask changed, when the sequence went backwards, when the timestamp did not advance, or when more than 500 ms passed. In those cases `released` becomes `current.StartsMask == 0` and nothing is returned. Any other sample is treated as the immediate successor of `before`, and a single Start bit against an armed, Start-free `before` returns the pad index.

The gap is that "successor" is never checked. The condition only rejects `current.Sequence < before.Sequence`, so any forward jump counts as the next step. The class claims more than that. Its header says a press fires only after a release seen while the connected set stayed the same. The Observe summary lists a skipped read among the cases that close eligibility. A sequence jump means the native writer published states this reader never saw. Nothing proves the connected set stayed the same across them, or that Start stayed released.

Here is an example with values. `before` has sequence 5, time 1000, connected 0b0011, no Start, and `released` is true. The caller's next read returns sequence 7 at time 1100 with connected 0b0011 and Start on 0b0010. Today the masks match, 7 is not below 5, and 100 ms is within the window. Start has a single bit, the state is armed, and `before.StartsMask` is 0, so Observe returns 1. Sequence 6 might have shown pad 1 disconnected, which makes 7 a reconnecting controller rather than a fresh press. With the fix, 7 − 5 = 2 is not 1, so the sample only re-baselines, sets `released` to false because Start is held, and returns null. A sample at sequence 6 with the same content still returns 1, as today.

The fix belongs in the re-baseline condition itself, next to the mask and time checks that already exist for the same reason. I considered rejecting gaps in NativePadHeartbeatReader.Read instead. Read also feeds the general game-side pad status and the Join button, and for those a skipped heartbeat is harmless. Turning it into null there would make the status flicker to unknown for no reason. Comparing masks harder does not help either, because the hidden state is exactly what the masks of two samples cannot reveal.

For the arithmetic, equal sequences have already returned before this point. Once `current.Sequence < before.Sequence` is false, current is strictly greater, so `current.Sequence - before.Sequence` cannot wrap even in a checked context. Writing `before.Sequence + 1` would overflow when `before.Sequence` is `ulong.MaxValue`. The new test reads "advanced by exactly one". I keep the existing backwards check in front of it so the order of evaluation guards the subtraction. A baseline at `ulong.MaxValue` can never have a successor, so it simply re-baselines on the next sample.

After a gap, behaviour follows the existing re-baseline rule. If the gap sample has no Start held, it arms, and the next consecutive press fires. If Start is held, the user must release on a consecutive sample and press again. This fix assumes the writer advances the sequence once per state it publishes, which the existing remark that every sequence changes at most once suggests. If the native side bumps the sequence much faster than the window polls, presses would rarely land on consecutive reads. That cadence should probably still be checked on the native side.

Comments have to follow. The file header should say that the release must be seen across consecutive sequences. The doc comments on `previous` and `released` should say that an edge needs the directly following sequence. The re-baseline comment should list the new reason, using the worked example in the same style as the file's other example comments. NativePadHeartbeatReader is untouched, and so are the signatures the main window uses.

Tests should pin these cases down. A press at sequence 6 after an armed baseline at 5 returns its index. A press at 7 after 5 returns null and leaves the state disarmed. After that jump, a release at 8 followed by a press at 9 returns the index. A gap landing on a Start-free sample arms, and the next consecutive press fires. Sequences just below `ulong.MaxValue` behave normally, from `MaxValue - 1` to `MaxValue`.

@@ -4,7 +4,9 @@
  * four pads. The reader keeps the last accepted sequence and timestamp for one process lifetime,
  * clears them when the expected process changes, and rejects samples that go backwards.
  * Identification takes one initial sample and then each later read through Observe. It returns a
- * pad index only once per press, after a release seen while the connected set stayed the same.
+ * pad index only once per press, after a release seen while the connected set stayed the same
+ * across consecutive heartbeat sequences; a gap in the sequence means states this reader never
+ * saw, so it starts a new baseline instead of counting as an edge.
  */
 using System.IO;
 using System.Text;
@@ -114,11 +116,13 @@
     private readonly int processId;
     private readonly ulong creation;
     /// <summary>
-    /// Last accepted sample, used as the baseline for edges; null means there is no baseline.
+    /// Last accepted sample, used as the baseline for edges; null means there is no baseline. An
+    /// edge is only taken from the sample whose sequence directly follows this one.
     /// </summary>
     private NativePadSample? previous;
     /// <summary>
-    /// Armed flag: set once Start is seen fully released against a stable baseline.
+    /// Armed flag: set once Start is seen fully released against a stable baseline of consecutive
+    /// sequences.
     /// </summary>
     private bool released;
     public bool Available { get; private set; }
@@ -157,10 +161,16 @@
             return null;
         }
         previous = current;
-        // A new baseline starts when there was none, the connected set changed, time did not
-        // advance, or more than 500 ms passed; it is armed only if no Start is held in it.
+        // A new baseline starts when there was none, the connected set changed, the sequence did
+        // not advance by exactly one, time did not advance, or more than 500 ms passed; it is
+        // armed only if no Start is held in it. A skipped sequence hides states this reader never
+        // saw: with before at sequence 5 and connected 0b0011, a missed sequence 6 may have dropped
+        // pad 1, so sequence 7 with the same mask and Start on pad 1 only re-baselines, unarmed.
+        // Equal sequences returned above and the ordering check runs first, so the subtraction
+        // cannot wrap.
         if (before is null || current.ConnectedMask != before.ConnectedMask
-            || current.Sequence < before.Sequence || current.UtcMilliseconds <= before.UtcMilliseconds
+            || current.Sequence < before.Sequence || current.Sequence - before.Sequence != 1
+            || current.UtcMilliseconds <= before.UtcMilliseconds
             || current.UtcMilliseconds - before.UtcMilliseconds > 500)
         { released = current.StartsMask == 0; return null; }
         if (current.StartsMask == 0) { released = true; return null; }
